A finished dialogue line stays on screen until the player presses A, so a scene meant to play without input, such as an intro or an ambient conversation, stalls on its first line. Let a finished line continue by itself after a configurable number of seconds, adjustable in the Inspector and at runtime. It must be off by default, so existing dialogue behaves as it does now. Pressing A should still continue at once, pausing the UI should hold the wait, and a wait in progress must not outlive a reset of the texts. Choice lists should still need the player.

Once a single line has finished animating, the callback handed to StartTextAnimation raises m_waitingForInputToContinue and shows the arrow. From then on the only way Update moves forward is its second branch, which wants three things together: the flag, A_ButtonPressed, and a UI state other than PAUSE. Time plays no part in that condition, so a line nobody answers stays up indefinitely. That is right for ordinary conversation and wrong for a scene that is supposed to run on its own.

The delay belongs in this component, because this is where the end of the text animation is known. DialogueView passes a line, a sound and a callback to ShowNextMainText, and the callback is how it learns that the line is over. If a caller kept its own timer from the moment it asked for the line, it would have to guess how long the animation takes, and it would also have to repeat the arrow and fade handling that Update already triggers. Counting from the animation callback avoids both.

I considered DOVirtual.DelayedCall, since DOTween is already in use here. A tween would need its own handle, its own kill when A is pressed first, and its own pausing, because the pause rule here is a check of UIManager's state and I can't assume that a paused UI also stops scaled time. A float lowered from Update sits directly under the pause check that already guards the A button, so both ways of continuing obey the same rule by construction.

The setting is one number of seconds, m_autoAdvanceDelay, with 0 meaning off. A separate switch would only add a combination that makes no sense, on with no delay. I also thought about scaling the delay with the length of the line, but the string passed in may well be a localisation key, whose length says nothing about what is displayed. The text has already been animated in before the count starts, so a fixed pause afterwards is reasonable. A public AutoAdvanceDelay property covers code that wants to switch this for one scene, and its setter turns negative values into 0.

The running value, m_autoAdvanceTimeLeft, has to be above zero for anything to be counted. The animation callback copies the delay into it, so every line starts with a full wait whatever was left over from a line the player skipped. AutoAdvanceDelayHasEnded returns false at once when the value is zero or less, and otherwise subtracts Time.deltaTime and reports whether it has just run out. A negative number typed into the Inspector is therefore harmless too: it is copied as it is and never counts as a running wait.

Take a delay of 2 and, for easy arithmetic, frames of 0.5 seconds with no input. Under the present condition A_ButtonPressed is false in every frame, so the branch never runs. With the countdown the value goes 1.5, 1, 0.5, 0, and in the fourth frame the method returns true, the arrow is hidden and the text fades with TextAnimEnded as its callback. If the UI is paused after the second frame, the value stays at 1 until the pause ends, because the subtraction happens only inside the state check.

With the default of 0 the same frames give 0 at the start, false every time, and the decision falls back to A_ButtonPressed outside PAUSE, which is exactly today's condition. If A is pressed in the first frame with a delay of 2, the left side of the or is already true and the line continues immediately. Both routes go through the same HideArrow and HideCurrentActiveText calls, so the caller's callback is reached in the same way. The arrow stays on screen during the wait, since it still truthfully says that A works.

ResetAllTexts needs attention. Today a wait left over from a finished dialogue can do nothing without a press, but a countdown would fire unaided and could run an old callback after the dialogue has ended. So the reset clears the time left. I leave the waiting flag alone there, because lowering it would alter what a press does after a reset, and that is a separate question. A reset in the middle of a text animation could probably still start a countdown if that animation goes on to call back; whether EndDialogue can happen at that moment has to be checked.

Changing the property while a line is waiting needs a defined meaning. Setting it to 0 stops the current countdown, because someone turning the feature off does not expect one more line to slip away. Any other value applies from the next line that finishes, which keeps a running wait from jumping. Choice lists never start a countdown, as only the main text callback sets it, so a choice is still made by the player.

Tests should pin down that a delay of 0 never continues without A, that a positive delay runs the callback exactly once, that A before the end also runs it only once, that time spent in PAUSE is not counted, and that neither a reset nor setting the property to 0 leaves a countdown alive. The description at the top of the class says the line waits for the A button, so it has to mention the delay as well.

@@ -1,7 +1,8 @@
 /*
  * Shows dialogue lines and choice lists on TextWithShadow elements and turns player input into
  * advancing or choosing. ShowNextMainText animates one line and, when it finishes, shows a
- * bouncing arrow and waits for the A button. ShowNextChoicesText animates up to
+ * bouncing arrow and waits for the A button or, if an auto-advance delay is set, for that delay to
+ * run out. ShowNextChoicesText animates up to
  * m_choicesText.Count choices and enables up/down highlighting once every choice animation has
  * ended. In both modes Update reacts only while the UI is not paused; it fades the active text out
  * and then runs the callback stored by the last Show call. m_textMode tells HideCurrentActiveText
@@ -39,6 +40,30 @@
         private float m_arrowFadeDuration = 0.3f;
         private float m_arrowAnimDuration = 0.6f;
 
+        [Tooltip("Seconds a finished line stays before it continues by itself. 0 always waits for the player.")]
+        [SerializeField] private float m_autoAdvanceDelay = 0f;
+        /// <summary>
+        /// Seconds until the finished line continues by itself; no countdown runs at 0 or below.
+        /// </summary>
+        private float m_autoAdvanceTimeLeft = 0f;
+
+        /// <summary>
+        /// A new delay applies from the next line that finishes animating. Setting 0 also stops the
+        /// countdown of the line that is waiting now.
+        /// </summary>
+        public float AutoAdvanceDelay
+        {
+            get { return m_autoAdvanceDelay; }
+            set
+            {
+                m_autoAdvanceDelay = Mathf.Max(0f, value);
+                if (m_autoAdvanceDelay <= 0f)
+                {
+                    m_autoAdvanceTimeLeft = 0f;
+                }
+            }
+        }
+
         private enum TextMode
         {
             SINGLE,
@@ -81,11 +106,9 @@
 
             // The waiting flag is set only after a single line finishes animating, so this branch
             // does not run in choice mode.
-            if( m_waitingForInputToContinue && Singleton<InputRewiredManager>.Instance.A_ButtonPressed &&
-                Singleton<UIManager>.Instance.State != UIManager.UIState.PAUSE )
-            {
-                HideArrow();
-                HideCurrentActiveText( TextAnimEnded );
+            if( m_waitingForInputToContinue )
+            {
+                CheckForContinue();
             }
         }
 
@@ -100,6 +123,8 @@
             // pressing A mid-animation does nothing here.
             m_mainText.StartTextAnimation(() => {
                 m_waitingForInputToContinue = true;
+                // Every line starts with the full delay, whatever the previous one had left.
+                m_autoAdvanceTimeLeft = m_autoAdvanceDelay;
                 ShowArrowAnimated();
             }, speakerSound);
         }
@@ -135,6 +160,8 @@
         // Called from: DialoguePanelController.cs::EndDialogue
         public void ResetAllTexts()
         {
+            // A countdown left running would call back after the dialogue has ended.
+            m_autoAdvanceTimeLeft = 0f;
             Initialize();
         }
 
@@ -186,6 +213,30 @@
                 textAnimComplete();
             }
         }
+
+        private void CheckForContinue()
+        {
+            // While the UI is paused the A button is ignored and the countdown stands still.
+            if (Singleton<UIManager>.Instance.State != UIManager.UIState.PAUSE)
+            {
+                if (Singleton<InputRewiredManager>.Instance.A_ButtonPressed || AutoAdvanceDelayHasEnded())
+                {
+                    HideArrow();
+                    HideCurrentActiveText( TextAnimEnded );
+                }
+            }
+        }
+        private bool AutoAdvanceDelayHasEnded()
+        {
+            if (m_autoAdvanceTimeLeft <= 0f)
+            {
+                return false;
+            }
+
+            m_autoAdvanceTimeLeft -= Time.deltaTime;
+            return m_autoAdvanceTimeLeft <= 0f;
+        }
+
         private void CheckIfAllChoiceAnimsHaveEnded()
         {
             // With 3 choices m_currentChoiceCount is 2: the first two completions raise the
